In the MAS1 guide, the two object-collecting steps before the final one have no size cutoff. A player who skips an object but already has the final step's target size of 10 is still sent back for it. Reaching that size should finish those steps too.

The steps that start at objects 100 and 64 are both built with `GuideStepHelper.ObjectsStep`, which is given object indices and no size. They probably end only when every listed object has been picked up. The step just before them already has `new SizeCondition(7)` among its conditions, and the final step ends at size 10. The steps run in order, so one skipped object in either collecting step keeps the guide there even when the player is big enough to finish the route.

Suppose the player is at size 10.2 and never picked up 656. Today the step starting at 100 stays active and keeps pointing at its objects. With the size alternative it ends, the step starting at 64 ends for the same reason, and so does the final one. At size 8 with 656 still missing, nothing changes: the step waits. If all its objects are collected at 8.5, it ends on the objects as before.

I use the final target as the cutoff instead of inventing intermediate sizes. A smaller number would be a routing decision that nothing here supports, and it could hide objects the player still needs. The value goes into `Mas1GoalSize`, which the final step uses as well, so the three cannot drift apart. A small builder, `ObjectsOrSizeStep`, passes one index array to both the hints and `ObjectsCondition`, which avoids writing each list twice. Objects 98 and 406 stay out of the drawn path, and the other step passes an empty omission list.

The hints should look the same as now, provided `ObjectsStep` builds them through `ObjectsHints`; that is likely but still has to be checked. The timed category fetches the guide by mission, and that call is unaffected. A test should pin down that each of the two steps ends at the goal size with an object missing, ends below it once all objects are collected, and otherwise stays active.

@@ -11,6 +11,18 @@
 {
      static class AnyPctGuides
     {
+        private const float Mas1GoalSize = 10;
+
+        // Builds a step that ends once all the objects are collected or the size is reached,
+        // whichever comes first.
+        private static GuideStep ObjectsOrSizeStep(int[] indices, int[] omitFromPath, float size)
+        {
+            return new GuideStep(
+                GuideStepHelper.ObjectsHints(indices, omitFromPath: omitFromPath),
+                new List<GameCondition> { new ObjectsCondition(indices), new SizeCondition(size) }
+            );
+        }
+
         private static RouteGuideData Mas1()
         {
             RouteGuideData data = new RouteGuideData();
@@ -43,19 +55,19 @@
                         new SizeCondition(7),
                     }
                 ),
-                GuideStepHelper.ObjectsStep(new int[]{
+                ObjectsOrSizeStep(new int[]{
                     100, 656, 98, 664, 406, 350, 351, 349, 352, 353
-                }, omitFromPath: new int[] {98, 406}),
-                GuideStepHelper.ObjectsStep(new int[]{
+                }, omitFromPath: new int[] {98, 406}, size: Mas1GoalSize),
+                ObjectsOrSizeStep(new int[]{
                     64, 66, 63, 177, 178, 180, 181, 325,
-                }),
+                }, omitFromPath: new int[] {}, size: Mas1GoalSize),
                 new GuideStep(
                     new List<GuideHint>
                     {
                         new TintedObjectsGuideHint(new int[] {162, 170, 161, 312, 311, 310, 309, 308, 307, 306}),
                         new ObjectPathGuideHint(new int[] {162, 170, 161, 311}),
                     },
-                    new SizeCondition(10)
+                    new SizeCondition(Mas1GoalSize)
                 ),
             };
             data.steps = stepsList;
